Z_GetDeviceInfo reads only four characters of the value that the device returns for an option. A baud rate of 19200, 38400 or 57600 is therefore cut short and reported as 7, the result for an unknown rate, and any other numeric option of five or more digits also comes back wrong. The whole value should count. A number too large for an int should come back as the nearest int limit instead of throwing. Everything else should stay as it is: fixed answers, error codes, and results for values of up to four characters. The querying, parsing and per-item conversion should also become separately readable.

Z_GetDeviceInfo sends an option name to the device and gets the answer back in the same 100-byte buffer. The value begins one separator past the name, and the present code decodes exactly four characters from there. Everything after that works on this four-character text, so a longer value loses its tail before it is ever parsed.

Item 9 shows the damage most clearly. Its switch has cases for 1200, 2400, 4800, 9600, 19200, 38400 and 57600, and a default of 7. The last three rates have five digits, so a four-character text can never hold them. Those cases are unreachable, and a device running at any of these rates is reported with the index for an unlisted rate.

Take a reply value of "19200". Today the text is "1920", num3 becomes 1920, no case matches, and Value is 7. When the whole value is read, the number is 19200 and the result is 4. In the same way "38400" becomes 3840 today and should give 5, while "57600" becomes 5760 and should give 6. A reply of "9600" fits into four characters and gives 3 both before and after.

The error can also go the other way. A value of "12000" is cut to "1200" today and reported as index 0, although 12000 is not a listed rate; with the full value it gives 7. Outside items 3 and 9 and the threshold range, the number is passed on as it is, so a value of 65000 comes back as 6500. Nothing signals the loss, because m_LastError is still set to 1.

The smallest repair would be to raise the count from 4 to 5 or 6. I reject that because it only moves the limit to the next longer value. The buffer already offers a natural end: it is freshly allocated, so the bytes that the option name and the reply do not fill are zero. Reading up to the first zero byte takes the value at its own length, and if there is no zero byte, the end of the array is the limit. For a six-character name and the value "19200", that means bytes 7 to 11.

Reading everything brings one new risk. Four characters can never overflow an int, so Convert.ToInt32 is safe today. The full text could hold a long run of digits, for instance if an option carries some kind of identifier, and the same call would then throw an OverflowException out of a method that reports trouble through m_LastError. I therefore accumulate the digits myself and return int.MaxValue or int.MinValue once the next digit would exceed the range. The check comes before the multiplication, so the arithmetic itself cannot wrap.

I considered setting an error code for such an oversized number instead. However, the device did answer, and a caller that gets true for such an item today would suddenly get false. A limit value keeps the call successful and is easier to recognise as too large than the first four digits, which look like a plausible number.

The other parsing rules stay. Only the leading number counts, so "127.0.0.1" still gives 127: today the text is "127." and the loop stops at the dot, and with the full text it stops at the same dot. An empty value gives 0, a text that starts with a letter gives 0, and a leading minus sign is still honoured. I compare against the range '0' to '9' rather than using char.IsDigit, because char.IsDigit also accepts digits of other scripts, which Convert.ToInt32 rejects.

Since the middle of the method has to change anyway, I also want to split it up. At present one body holds the fixed answers, the special send for item 8999, the option exchange, the parsing and three conversions, with num2, array and num3 shared among several of them. That mixture hides the fact that the baud rate switch expects values which the decoding above it cannot deliver. With ReadDeviceInfoText, ParseDeviceInfoNumber and ConvertDeviceInfo as separate steps, each takes only the inputs it needs and hands back its own result.

Item 8999 moves to its own SendDeviceInfoValue for the same reason. It is a different exchange that happens to use the same command and buffer size, and once the option query owns its own buffer, the shared locals would exist only for this one case. It still sends four bytes of Value in a 100-byte array with 5 as the following argument, and it still reports 1 or -2 through m_LastError. The switch that answers items 1, 10, 11 and 12 stays in the public method.

For the baud rates I replace the switch with a small ordered table, in which the position is the index to report. Seven cases that each assign the next integer say the same thing at greater length. The 7 for an unlisted rate stays written out instead of being derived from the table length, because it is the answer that callers know. If someone later extends the table, they should have to face that value deliberately.

The conversion for item 3 keeps its three codes and its default of 1, and the threshold branch keeps its range test, its version comparison and the call to CalcNewThreshold. ConvertDeviceInfo returns its result instead of assigning through the ref parameter, so for a queried option Value is written in one place, after the exchange has succeeded. When the device refuses the option, m_LastError is -2, the method returns false and the caller's Value is untouched, as today. Setting m_LastError to 1 remains the last step, after the conversion, in case CalcNewThreshold changes that field.

The signature of the public method does not move. The class's own wrapper passes its item and its ref value straight through, so it needs no adjustment and simply receives the corrected numbers. A caller that had learned to treat 7 as a fast connection would notice the difference, but that reading was never reliable, because 7 also covers every unlisted rate. The helpers are private, so nothing new is offered to other files.

A test should fix the baud rates first: all seven listed rates give 0 to 6, and 12000 and 115200 give 7. Next come the parsing edges: an empty value, "-5", "127.0.0.1", 65000, 2147483647 and one digit string beyond the int range in each direction. A refused command should leave Value unchanged with m_LastError at -2. Whether myInterface can be replaced by a stand-in for such tests still has to be checked; if it cannot, the parsing at least needs nothing but a string.

@@ -14,6 +14,13 @@
 
     public partial class CZKEUEMNetClass
     {
+        // Baud rates that Z_GetDeviceInfo can report for item 9. The position in the table is the
+        // index handed to the caller, so the order must not change.
+        private static readonly int[] DeviceInfoBaudRates =
+        {
+            1200, 2400, 4800, 9600, 19200, 38400, 57600
+        };
+
         /// <summary>
         /// The backup number picks the action: 12 deletes the whole user, I_STOPBIT deletes all ten
         /// fingers, 10 rewrites the user record, and 0 to 9 deletes one finger and may then remove
@@ -574,6 +581,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one numeric device option. The option text is fetched whole, its leading number is
+        /// parsed, and the number is then converted to the form that callers expect for the item.
+        /// Value is left alone when the call fails.
+        /// </summary>
         public bool Z_GetDeviceInfo(int InfoItem, ref int Value)
         {
             if (!this.Connected)
@@ -582,8 +594,6 @@
                 return false;
             }
 
-            ushort num2 = I_STOPBIT;
-            var array = new byte[100];
             // Items 1, 10, 11 and 12 are answered with fixed values without contacting the device.
             // Item 8999 sends Value as four bytes and reports only whether the device accepted it.
             switch (InfoItem)
@@ -605,18 +615,7 @@
                 this.m_LastError = 1;
                 return true;
             case 8999:
-                Array.Copy(BitConverter.GetBytes(Value), array, 4);
-                this.myInterface.SendCmd(ref num2, array, 100,
-                    5, this.WaitTimeForACommand);
-                if (num2 != CMD_ACK_OK)
-                {
-                    this.m_LastError = -2;
-                }
-                else
-                {
-                    this.m_LastError = 1;
-                }
-                return this.m_LastError == 1;
+                return this.SendDeviceInfoValue(Value);
             }
 
             // Items 1 to OptionCount are allowed. Because item 1 already returned, InfoItem - 2
@@ -633,7 +632,47 @@
                 return false;
             }
 
-            var option = this.OptionStrs[InfoItem - 2];
+            string text;
+            if (!this.ReadDeviceInfoText(this.OptionStrs[InfoItem - 2], out text))
+            {
+                return false;
+            }
+
+            Value = this.ConvertDeviceInfo(InfoItem, ParseDeviceInfoNumber(text));
+            this.m_LastError = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a number to the device as four bytes and returns whether the device accepted it.
+        /// </summary>
+        private bool SendDeviceInfoValue(int value)
+        {
+            ushort num2 = I_STOPBIT;
+            var array = new byte[100];
+            Array.Copy(BitConverter.GetBytes(value), array, 4);
+            this.myInterface.SendCmd(ref num2, array, 100, 5, this.WaitTimeForACommand);
+            if (num2 != CMD_ACK_OK)
+            {
+                this.m_LastError = -2;
+                return false;
+            }
+
+            this.m_LastError = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the device for one option by name and hands back the complete value as text. When
+        /// the device refuses, text is empty and m_LastError is -2.
+        /// </summary>
+        private bool ReadDeviceInfoText(string option, out string text)
+        {
+            text = string.Empty;
+            ushort num2 = I_STOPBIT;
+            // The same buffer carries the option name out and the reply back. It starts zeroed, so
+            // a zero byte follows any reply that does not fill it.
+            var array = new byte[100];
             Array.Copy(Encoding.Default.GetBytes(option), array, option.Length);
             this.myInterface.SendCmd(ref num2, array, 100, option.Length, this.WaitTimeForACommand);
             if (num2 != CMD_ACK_OK)
@@ -641,90 +680,93 @@
                 this.m_LastError = -2;
                 return false;
             }
-            // The reply value is read as four characters starting just past the option name and
-            // one separator. For a six-character option name, bytes 7 to 10 are read.
-            var text = Encoding.Default.GetString(array, option.Length + 1, 4);
+
+            // The reply value starts just past the option name and one separator. It runs to the
+            // first zero byte or, without one, to the end of the buffer. For a six-character
+            // option name and the value "19200", bytes 7 to 11 are read.
+            var start = option.Length + 1;
+            var end = Array.IndexOf(array, (byte)0, start);
+            if (end < 0)
+            {
+                end = array.Length;
+            }
+
+            text = Encoding.Default.GetString(array, start, end - start);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number at the start of an option text, or 0 when the text does not start
+        /// with one. A number outside the int range gives the nearest int limit.
+        /// </summary>
+        private static int ParseDeviceInfoNumber(string text)
+        {
             var num3 = 0;
-            // An empty or zero-led reply leaves the value at 0.
-            if (text.Length > 0 && text[0] > '\0')
-            {
-                // Only the leading number counts, as C's atoi takes it: an address such as
-                // "127.0.0.1" gives 127.
-                int sign = text[0] == '-' ? 1 : 0;
-                int end = sign;
-                while (end < text.Length && char.IsDigit(text[end]))
-                {
-                    end++;
-                }
-                num3 = end > sign ? Convert.ToInt32(text.Substring(0, end)) : 0;
-            }
+            var negative = text.Length > 0 && text[0] == '-';
+            // Only the leading number counts, as C's atoi takes it: an address such as
+            // "127.0.0.1" gives 127.
+            for (var index = negative ? 1 : 0; index < text.Length; index++)
+            {
+                var digit = text[index] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    break;
+                }
+
+                // Checked before multiplying, so that a long run of digits cannot wrap around.
+                if (num3 > (int.MaxValue - digit) / 10)
+                {
+                    return negative ? int.MinValue : int.MaxValue;
+                }
+
+                num3 = num3 * 10 + digit;
+            }
+
+            return negative ? -num3 : num3;
+        }
+
+        /// <summary>
+        /// Converts the number read from the device to the value that callers expect for the item.
+        /// Items without a rule of their own keep the number as it is.
+        /// </summary>
+        private int ConvertDeviceInfo(int InfoItem, int number)
+        {
             // Item 3 maps three specific codes to 0, 2 and 3, and any other code to 1.
             if (InfoItem == 3)
             {
-                Value = num3;
-                switch (Value)
+                switch (number)
                 {
                 case 69:
-                    Value = 0;
-                    break;
+                    return 0;
                 case 84:
-                    Value = 2;
-                    break;
+                    return 2;
                 case 76:
-                    Value = 3;
-                    break;
+                    return 3;
                 default:
-                    Value = 1;
-                    break;
-                }
-            }
-            else if (InfoItem == 9)
+                    return 1;
+                }
+            }
+
+            if (InfoItem == 9)
             {
                 // Item 9 turns a baud rate into an index from 0 to 6, for example 9600 gives 3.
                 // Any rate not listed gives 7.
-                switch (num3)
-                {
-                case 1200:
-                    Value = 0;
-                    break;
-                case 2400:
-                    Value = 1;
-                    break;
-                case 4800:
-                    Value = 2;
-                    break;
-                case 9600:
-                    Value = 3;
-                    break;
-                case 19200:
-                    Value = 4;
-                    break;
-                case 38400:
-                    Value = 5;
-                    break;
-                case 57600:
-                    Value = 6;
-                    break;
-                default:
-                    Value = 7;
-                    break;
-                }
-            }
-            else if (InfoItem < I_MThreshold || InfoItem > I_VThreshold)
-            {
-                Value = num3;
-            }
-            else if (string.Compare(this.version, StringTable.ThresholdVersion()) < 0)
-            {
-                Value = num3 - FCT_USERWORKCODE;
-            }
-            else
-            {
-                Value = this.CalcNewThreshold(num3);
-            }
-
-            this.m_LastError = 1;
-            return true;
+                var index = Array.IndexOf(DeviceInfoBaudRates, number);
+                return index >= 0 ? index : 7;
+            }
+
+            if (InfoItem < I_MThreshold || InfoItem > I_VThreshold)
+            {
+                return number;
+            }
+
+            // Threshold items: the version decides between a fixed offset and the newer scale.
+            if (string.Compare(this.version, StringTable.ThresholdVersion()) < 0)
+            {
+                return number - FCT_USERWORKCODE;
+            }
+
+            return this.CalcNewThreshold(number);
         }
     }
 }
